The device picker updates its found-device list straight from the Bluetooth watcher callbacks. Those callbacks probably arrive on the watcher's own thread. From there they rebind the list box, repaint rows, add and remove rows in its bound table, and switch the Connect button on and off. Touching controls from a non-UI thread can throw cross-thread exceptions or leave the list and button in an inconsistent state. An advertisement that arrives just after scanning stops can also put a device back into a list that was just emptied. All list updates should happen on the UI thread, and late advertisements should be ignored once scanning has stopped.

The control subscribes two anonymous methods to the watcher, one for DeviceDiscovered and one for DeviceTimeout. Both run directly in whatever thread the watcher raises its events on. The bodies take mThreadLock and then change three index-aligned collections: mFoundDeviceList, mFoundDeviceTable and mRssiFilterList. The discovery body goes further and works on listBox_Devices itself. It sets DataSource to null and back, calls GetItemRectangle, Invalidate and Update. mFoundDeviceList is a BindingList, so every Add and RemoveAt raises ListChanged. That handler sets button_Connect.Enabled. mFoundDeviceTable is the list box's data source, so every row added or removed also reaches the list box.

The watcher almost certainly delivers advertisements and timeouts on a background thread. The lock shared by the two callbacks points the same way. Nothing in these handlers checks InvokeRequired. Other code in the class clearly cares about this: ClearFoundDeviceListBox and the ScanningForBleDevices setter both branch on InvokeRequired and use BeginInvoke. The watcher callbacks are the one place where control state is changed without that care. Under a debugger, WinForms throws InvalidOperationException for such cross-thread calls. Without one, the bound list box and its CurrencyManager can be left half-updated.

The lock does not solve this. It keeps the two callbacks from interleaving with each other. It does not stop the UI thread from painting the list box in ListBox_Devices_DrawItem while a row is being removed on another thread. It also does not cover ClearFoundDeviceListBox, which clears the collections without the lock. The fix is to move the whole callback work onto the thread that owns the control. Then the collections and the controls bound to them are only ever touched by one thread.

I considered two ways to do that. One is to wrap each body in a BeginInvoke block inside the anonymous method. That re-indents some fifty lines that do not otherwise change and makes the real change hard to see. The other is to keep the bodies exactly as they are but store them in local Action<object, WindowsBleDeviceEventArgs> variables. The watcher events then get short lambdas that forward each call through one small marshalling helper. I take the second way. The anonymous methods already have explicit parameter types, so they convert to that Action type. The forwarding lambda infers its parameters from the event's own delegate type, so I assume nothing about what delegate type the watcher declares.

The helper, RunOnUiThread, takes a MethodInvoker. It calls it directly when already on the UI thread and posts it with BeginInvoke otherwise. Two cases need care. First, a control without a window handle reports InvokeRequired as false even when the caller is on a background thread. So the helper drops the work when the control is disposed, is being disposed, or has no handle yet. Losing one advertisement costs little, because the device keeps advertising. Second, the handle can be destroyed between that check and the BeginInvoke call. That throws InvalidOperationException, which the helper catches and ignores for the same reason.

I use BeginInvoke rather than Invoke on purpose. Invoke would block the watcher's thread until the UI thread is free. The UI thread can itself be inside a modal message box; StartScanningAsync and Timer_Elapsed both show them. Invoke could also wait behind StopListening, which may in turn wait for callbacks to finish. Posting avoids both stalls. It also keeps ordering: ClearFoundDeviceListBox queues its clear with BeginInvoke when called from another thread. Advertisements posted after that clear are therefore handled after it, in the order they were queued. I note this in the comment there.

Posting creates a new window that was smaller before. An advertisement can already be queued when TerminateInterfaceAsync stops the watcher and clears the list on the UI thread. The same holds when Button_Connect_Click stops scanning. The queued item then runs after the clear and adds the device back into a list that should stay empty. So the discovery body first returns when ScanningForBleDevices is false. Button_Connect_Click sets that flag to false before calling StopListening, and TerminateInterfaceAsync sets it to false before clearing. The check therefore drops those stale advertisements. The timeout body does not need the check: it only removes a device it finds, and after a clear it finds nothing.

There is one side effect at startup. StartScanningAsync sets ScanningForBleDevices to true only after StartListeningAsync returns. An advertisement posted between the radio starting and that await resuming is dropped. The device advertises again within moments, so the list fills as it does now, perhaps one advertisement later. I prefer that to letting stale callbacks repopulate a stopped list.

I keep the lock. All changes to the collections now happen on one thread, so it no longer does real work. Removing it would mean re-indenting both bodies again, and it still guards against a future caller touching the collections from elsewhere. I rewrite its comment, which claimed the lock alone keeps the indices aligned. I also add a line to the ListChanged handler saying it can set the button directly because the list only changes on the UI thread.

Here is an example. A transmitter first advertises while scanning runs, and the watcher raises DeviceDiscovered on a worker thread. Today that thread sets listBox_Devices.DataSource to null, adds the device, adds the row and filter, and rebinds. The Add raises ListChanged on the same worker thread, which sets button_Connect.Enabled to true. Under the debugger the first DataSource assignment throws a cross-thread InvalidOperationException inside the watcher callback. With the fix, the worker thread only posts the call. The UI thread then finds ScanningForBleDevices true and runs the same body. The list shows one row, and Connect becomes enabled with no cross-thread access.

A second example: the user closes the interface while an advertisement for a device already in the list is queued. TerminateInterfaceAsync stops the watcher, sets ScanningForBleDevices to false and clears all three collections. Today the callback, running on its own thread, can race that clear. If it runs after the clear it finds no device and adds it as a new row, leaving one entry in a list with no scan running. With the fix, the queued call runs on the UI thread after the clear, sees the flag is false and returns. The list stays empty.

A test should raise DeviceDiscovered and DeviceTimeout from a background thread and check two things: the collections and the list box end up changed on the UI thread, and the item count matches across all three collections. It should check that a discovery raised after TerminateInterfaceAsync adds nothing, and that a timeout for a listed device still removes it. It should also cover a control whose handle is not created or is already disposed, where a callback must return without throwing.

@@ -47,10 +47,18 @@
             mBleWatcher.Timeout = 2;
 
             // Connect callback
-            mBleWatcher.DeviceDiscovered += delegate (object s, WindowsBleDeviceEventArgs e)
-            {
-                // The discovery and timeout callbacks both change the three parallel collections,
-                // so they share this lock to keep row idx meaning the same device in each of them.
+            // The watcher raises its events on its own thread, while the collections changed here
+            // feed the bound list box and the Connect button, so the handler is subscribed below
+            // through RunOnUiThread.
+            Action<object, WindowsBleDeviceEventArgs> deviceDiscovered = delegate (object s, WindowsBleDeviceEventArgs e)
+            {
+                // An advertisement queued before scanning stopped must not put a device back into
+                // a list that was just cleared.
+                if (!ScanningForBleDevices)
+                    return;
+
+                // The discovery and timeout callbacks both run on the UI thread and share this
+                // lock, so row idx keeps meaning the same device in each of the three collections.
                 lock (mThreadLock)
                 {
                     var dev = mFoundDeviceList.FirstOrDefault(x => x.Address == e.Value.Address);
@@ -93,9 +101,10 @@
                     }
                 }
             };
-
-            // Connect callback
-            mBleWatcher.DeviceTimeout += delegate (object s, WindowsBleDeviceEventArgs e)
+            mBleWatcher.DeviceDiscovered += (s, e) => RunOnUiThread(() => deviceDiscovered(s, e));
+
+            // Connect callback, moved onto the UI thread like the discovery callback
+            Action<object, WindowsBleDeviceEventArgs> deviceTimedOut = delegate (object s, WindowsBleDeviceEventArgs e)
             {
                 lock (mThreadLock)
                 {
@@ -113,6 +122,7 @@
                     }
                 }
             };
+            mBleWatcher.DeviceTimeout += (s, e) => RunOnUiThread(() => deviceTimedOut(s, e));
 
             // Get signal strength icons for each signal strength
             var resourceSet = EMTxConfig.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
@@ -142,7 +152,8 @@
             mFoundDeviceList.ListChanged += delegate (object s, ListChangedEventArgs e)
             {
                 // ListChanged fires on adds, removals and Clear, so Connect is enabled only while
-                // at least one device is listed.
+                // at least one device is listed. The list is only changed on the UI thread, so the
+                // button is set directly.
                 button_Connect.Enabled = mFoundDeviceList.Count > 0;
             };
 
@@ -313,6 +324,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs the action on the thread that owns this control: directly when already there,
+        /// otherwise queued with BeginInvoke so the calling thread is never blocked.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // Without a window handle there is no UI thread to post to, and InvokeRequired would
+            // report false even on a background thread, so the work is dropped; devices keep
+            // advertising, so nothing is lost for long.
+            if (IsDisposed || Disposing || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check above and this call.
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Empties all three collections together so their indices stay aligned.
         /// </summary>
         private void ClearFoundDeviceListBox()
@@ -320,7 +360,8 @@
             if (listBox_Devices.InvokeRequired)
             {
                 // When called off the UI thread the clear is queued with BeginInvoke, so it may
-                // happen after this method has returned.
+                // happen after this method has returned. Watcher callbacks are queued the same way,
+                // so advertisements received after this call are handled after the clear.
                 BeginInvoke((MethodInvoker)delegate
                 {
                     mFoundDeviceList.Clear();
